On a cart line whose net, manual net or gross price is in a currency other than euros, writing the matching decimal property silently turns the price into euros. The number is right but the currency is wrong, so later sums or displays mislead. Writing an amount should leave the price's existing currency alone. Lines with no price yet, such as freshly loaded ones, should still get euros.

Each price here exists twice: as a `Money` value that is ignored by the table, and as a decimal property that the store, the mappers or both use. The getters return only `Amount`, and all three setters call `Money.Euro(value)`. The setter therefore never looks at the price it replaces. That is fine for an object that has just been created, but on a line that already has a price in another currency it changes the currency as a side effect of changing a number. Even `NetPriceValue = NetPriceValue` is not neutral.

Take a line with `NetPrice` at 10 US dollars, and assign 12 to `NetPriceValue`. Under the present code `NetPrice` becomes 12 euros; with the new setter it becomes 12 US dollars. Take a new line whose `GrossPrice` was never set, and assign 19.90 to `GrossPriceValue`. That gives 19.90 euros today and must give the same afterwards, because this is what happens when a row is read into a fresh object.

The two cases differ only in whether the current price has a currency. `Money` is a struct, so an untouched property holds its default value, whose currency equals `default(Currency)`. I compare against that and not against a zero amount, since a price of 0 dollars is a real price with a real currency and should stay in dollars. The rule is the same for all three prices, so one small private static helper takes the current price and the new amount, and each setter calls it. Being a private method, it adds no column to the table and no field to the mapping.

I considered storing the currency next to each amount, which would also let a dollar price survive a save and a reload. That adds columns to a saved table and raises the question of what old rows mean, so I leave it out. The limit remains that only the decimals of the manual net and gross prices go to the store, and on a reloaded line those two come back in euros as they do now. I also don't want to borrow the currency of one price for another: if `GrossPrice` is in dollars and `NetPrice` is unset, guessing dollars for the net price would be a new rule that nothing here supports. The opening comment and the one above the net setter both state that euros are always used, so both have to be corrected.

One effect is worth knowing. NodaMoney rounds an amount to the decimals of its currency, so writing 1250.5 to a yen price now yields whole yen, where before it kept the half as euros. That follows from the price really being in yen. Tests should pin down, for each of the three pairs, that a dollar price stays in dollars after a write, that a zero dollar price does too, that an unset price becomes euros, and that a euro price stays in euros. `ShoppingCartItem` and `BillHistoryShoppingCartItem` both inherit these properties, so either can serve as the concrete type.

@@ -2,7 +2,8 @@
  * Defines the common shape of a cart line that is stored with sqlite-net and mapped to IDoc
  * fields. Each subclass supplies LinkId, and the primary key is built from it and ArticleId.
  * Prices are NodaMoney values left out of the table, each paired with a decimal property that the
- * store and the mappers read and write, and that setter always rebuilds the value in euros.
+ * store and the mappers read and write. That setter keeps the currency the price already has and
+ * uses euros when there is none yet. Only the amount is stored, so loaded prices are in euros.
  * SQLiteNetExtensions fills the Article and Order relations through the ArticleId and OrderId
  * foreign keys.
  */
@@ -58,9 +59,9 @@
         public decimal NetPriceValue
         {
             get => NetPrice.Amount;
-            // The setter always stamps the currency as euro, so a NetPrice set in another currency
-            // comes back as euros after passing through this property.
-            set => NetPrice = Money.Euro(value);
+            // Only the amount is replaced, so a NetPrice set in another currency stays in that
+            // currency when a new value is written through this property.
+            set => NetPrice = WithAmount(NetPrice, value);
         }
 
         [Ignore]
@@ -68,7 +69,7 @@
         public decimal ManualNetPriceValue
         {
             get => ManualNetPrice.Amount;
-            set => ManualNetPrice = Money.Euro(value);
+            set => ManualNetPrice = WithAmount(ManualNetPrice, value);
         }
 
         [ForeignKey(typeof(Article))]
@@ -96,7 +97,22 @@
         public decimal GrossPriceValue
         {
             get => GrossPrice.Amount;
-            set => GrossPrice = Money.Euro(value);
+            set => GrossPrice = WithAmount(GrossPrice, value);
+        }
+
+        /// <summary>
+        /// Builds a price from the new amount and the currency of the current price. A price that was
+        /// never set has no currency and becomes euros, which is the case when a row is loaded.
+        /// </summary>
+        private static Money WithAmount(Money current, decimal amount)
+        {
+            // A zero amount is no sign of an unset price, so the currency is checked instead.
+            if (current.Currency.Equals(default(Currency)))
+            {
+                return Money.Euro(amount);
+            }
+
+            return new Money(amount, current.Currency);
         }
 
         /// <summary>
